The seawater generator only checks each output buffer on its own. It produces power only if a single buffer holds at least 10 units of seawater. An entity that spreads its seawater over several output buffers can hold plenty in total, for example 6 and 6, and still generate nothing. The 10-unit minimum should apply to the combined seawater across all of the entity's output buffers. Both the reported maximum generation and the actual generation must follow that same rule, so they cannot disagree. Everything else stays as it is, including the 500 kW capacity and the inclusive bound.

Today the generator decides whether it can run by walking the entity's output buffers through `IEntityWithOutputBuffersForUi`. It matches each buffer's product id against `m_seawaterProto.Id` and returns true as soon as one matching buffer has `buffer.Quantity >= new Quantity(10)`. `GenerateAsMuchAs` first calls `HasEnoughSeawater()`. It then repeats the same per-buffer loop with the same condition before returning `freeCapacity.Min(currentMaxGeneration)`. The rule is "some single buffer has at least 10", not "the entity has at least 10".

That rule breaks when seawater sits in more than one output buffer. The generator cares about how much seawater the entity holds, not how the entity happens to split it. Say there are two matching buffers with 6 units each. `HasEnoughSeawater` looks at 6, fails, looks at the other 6, fails, and returns false. `GetCurrentMaxGeneration` then reports `canGenerate` as false with zero, and `GenerateAsMuchAs` returns zero, even though 12 units are available. With one buffer at 10 and another at 3, today's code passes on the first buffer. The new code passes too, on a total of 13.

I will make the check sum the quantity of every buffer whose product id matches and compare that total to the 10-unit minimum, keeping the bound inclusive. The summing goes into one small private helper that returns the total seawater as a `Quantity`. `HasEnoughSeawater` becomes a comparison of that total against a single named minimum, so the 10 no longer appears as a literal in two loops. An entity that does not implement `IEntityWithOutputBuffersForUi` gets a total of `Quantity.Zero` and still never passes, as today.

The loop inside `GenerateAsMuchAs` also has to go, not just change. If I fixed only `HasEnoughSeawater`, the 6-and-6 case would pass the first gate in `GenerateAsMuchAs`. It would then fall into the old per-buffer loop, find no single buffer with 10, and return zero. `GetCurrentMaxGeneration` would say the generator can run while `GenerateAsMuchAs` produced nothing. That mismatch is worse than the original bug. Once `HasEnoughSeawater()` has returned true, the loop adds nothing, so after that check the method can return `freeCapacity.Min(currentMaxGeneration)` directly.

I also considered keeping the per-buffer loops and only adding a running sum inside each. That would leave two copies of the same rule to drift apart, and the drift between them is what makes the partial fix dangerous. One helper used by one predicate, which both public paths call, keeps the rule in one place.

The order of checks in `GenerateAsMuchAs` stays as it is. A disabled entity or a free capacity that is zero or negative still returns zero before any buffer is looked at, as the existing comment there says. `MaxGenerationCapacity` still depends only on `IsEnabled` and still reports 500 kW. The result when generation is allowed is still the smaller of free capacity and `currentMaxGeneration`: 200 kW free against a 500 kW maximum still gives 200 kW. Nothing removes seawater from the buffers now or afterwards. This change is only about how the threshold is evaluated. The header comment must be corrected, since it says "one of the entity's output buffers" must hold the seawater, and that is no longer true. The comment on the inclusive bound moves with the comparison so it keeps describing real code.

Edge cases follow directly. A single buffer at 9 still fails and one at exactly 10 still passes, so entities with one seawater buffer behave exactly as before. Buffers holding other products are still ignored because the match is by product id. Several matching buffers that are each below 10 now pass if their sum reaches 10. Several empty matching buffers sum to zero and fail. Adding quantities uses `Quantity` arithmetic starting from `Quantity.Zero`, and the sums here are small buffer levels, so overflow is not a concern.

A test should pin down the split case: an enabled entity with two seawater output buffers at 6 and 6. It should assert that `GetCurrentMaxGeneration` reports `canGenerate` true with 500 kW, and that `GenerateAsMuchAs(200 kW, 500 kW)` returns 200 kW. It should also cover 5 and 4, where the total of 9 gives false and zero, and a single buffer at exactly 10 to keep the inclusive bound. A further case should add a non-seawater buffer at a large quantity next to a seawater buffer at 9 and assert that the other product does not count toward the total.

No caller has to change. The public surface is the same: the constructor, `MaxGenerationCapacity`, `GetCurrentMaxGeneration` and `GenerateAsMuchAs` keep their signatures. The only behaviour a caller notices is that entities with seawater spread across buffers can now generate.

@@ -1,9 +1,9 @@
 /*
  * Provides electricity for an entity it wraps. While the entity is enabled, it reports 500 kW of
- * capacity. It generates only when one of the entity's output buffers holds the given seawater
- * product at 10 units or more. GetCurrentMaxGeneration and GenerateAsMuchAs both check the
- * entity's enabled state and the buffer level. Nothing in this code removes seawater from the
- * buffer.
+ * capacity. It generates only when the entity's output buffers together hold the given seawater
+ * product at 10 units or more; seawater split across several buffers is summed. Both
+ * GetCurrentMaxGeneration and GenerateAsMuchAs check the entity's enabled state and this total
+ * through the same check. Nothing in this code removes seawater from the buffers.
  */
 using Mafi;
 using Mafi.Core.Entities;
@@ -18,6 +18,11 @@
     {
         private readonly IEntity m_entity;
         private readonly ProductProto m_seawaterProto;
+
+        /// <summary>
+        /// Minimum total seawater, summed over all matching output buffers, needed to generate.
+        /// </summary>
+        private static readonly Quantity MIN_SEAWATER = new Quantity(10);
 
         /// <summary>
         /// Capacity is 500 kW while the entity is enabled and zero when it is disabled.
@@ -46,34 +51,33 @@
             if (!HasEnoughSeawater())
                 return Electricity.Zero;
 
+            // Returns the smaller of the two values; for example, 200 kW free against
+            // a 500 kW maximum gives 200 kW.
+            return freeCapacity.Min(currentMaxGeneration);
+        }
+
+        private bool HasEnoughSeawater()
+        {
+            // The bound is inclusive: a total of 10 units passes, 9 fails. An entity without
+            // output buffers has a total of zero and never passes.
+            return GetSeawaterQuantity() >= MIN_SEAWATER;
+        }
+
+        /// <summary>
+        /// Sums the seawater held in every output buffer of the entity whose product matches by id.
+        /// </summary>
+        private Quantity GetSeawaterQuantity()
+        {
+            Quantity total = Quantity.Zero;
             if (m_entity is IEntityWithOutputBuffersForUi entityWithBuffers)
             {
                 foreach (var buffer in entityWithBuffers.OutputBuffers)
                 {
-                    if (buffer.Product.Id == m_seawaterProto.Id && buffer.Quantity >= new Quantity(10))
-                    {
-                        // Returns the smaller of the two values; for example, 200 kW free against
-                        // a 500 kW maximum gives 200 kW.
-                        return freeCapacity.Min(currentMaxGeneration);
-                    }
+                    if (buffer.Product.Id == m_seawaterProto.Id)
+                        total += buffer.Quantity;
                 }
             }
-            return Electricity.Zero;
-        }
-
-        private bool HasEnoughSeawater()
-        {
-            if (m_entity is IEntityWithOutputBuffersForUi entityWithBuffers)
-            {
-                foreach (var buffer in entityWithBuffers.OutputBuffers)
-                {
-                    // The match is by product id and the bound is inclusive: 10 units passes, 9
-                    // fails. An entity without output buffers never passes.
-                    if (buffer.Product.Id == m_seawaterProto.Id && buffer.Quantity >= new Quantity(10))
-                        return true;
-                }
-            }
-            return false;
+            return total;
         }
     }
 }
